When a remote-desktop link closes, some of its state survives into the next link. After a takeover, a pending "reconnect after login" mark is never cleared. A later, unrelated link can then reconnect even after a clear rejection, and it never announces "connecting" when its own login notice arrives. The fps/kbps figures and the monitor list of the dead link also linger. A panel reload after a final close can get the old monitors back, and the first frames of a new link show old stats. Each close should leave a clean slate.

Today `OnRdControllerClosed` decides whether to reconnect with `!taken && ((Interlocked.Exchange(ref _rdAutoReconnect, 0) == 1 | loggedIn) || !authRejected)`. As the left operand inside the parentheses, the exchange always runs whenever they are evaluated, so the non-short-circuit `|` adds nothing there. The outer `&&` undoes that: when `taken` is true, the parenthesised part is never evaluated. So after a takeover `_rdAutoReconnect` keeps whatever value it had. The comment above the line says the exchange "reads and clears" the flag only in the non-takeover case, which is true.

The flag is set to 1 by the target-state branch the first time a login notice arrives. Take a link that saw "logged-in" and was then taken over. The flag stays 1. Say the next link closes with reason "forbidden". Then `Interlocked.Exchange(...) == 1` is true, so `reconnect` is true and a reconnect loop starts against a target that just rejected us. The stale 1 also causes a second problem. When that next link gets its own login notice, the exchange in the message handler returns 1, so the "connecting" post is skipped. To fix this, I read and clear the flag into a local on every close, before `taken` is considered. Then I combine it as `!taken && (autoReconnect || loggedIn || !authRejected)`. The result is the same as before whenever `taken` is false. With `taken` true it is still false, but the flag now ends at 0 as well. I rewrite the comment so it no longer ties the clearing to the non-takeover path.

Two other pieces of per-link state are never reset on close. The first is the stats pair. `_rdStatsFpsX10` and `_rdStatsKbps` are only written by Stats messages and read by every frame post. After a close and reconnect, the first frames of the new link report the old link's fps and kbps until its first Stats arrives. I zero both next to the other resets in `OnRdControllerClosed`. A frame before the first Stats message then shows 0 fps and 0 kbps, which is honest.

The second is `_rdMonitors`. Its purpose is to let later "rd-state" posts resend the list, including the "connecting" post during a login reconnect. So it must not be cleared while a reconnect is still running. Once the panel is told "closed", though, the stored list is stale. `RemoteDesktopHelloAsync` posts `monitors = _rdMonitors` for every state, including "closed". The main window probably calls it when the panel reloads. After a final close, a reload would therefore bring back a "closed" state carrying the previous link's monitors. The three "closed" posts all send a fresh empty array but leave the field as it was. These are the else branch in `OnRdControllerClosed`, the timeout after 30 attempts in `ReconnectAfterLoginAsync`, and its catch.

I considered clearing `_rdMonitors` unconditionally in `OnRdControllerClosed`. That would break the reconnect path, which wants to keep showing the monitor list while "connecting". The right moment is exactly when "closed" is reported. All three sites build the same anonymous object. So I route them through one small private method that first resets `_rdMonitors` to an empty `JsonArray` and then posts the identical "closed" message via `PostRdAsync`. The JSON the panel receives stays byte for byte what it is today. The method returns the `PostRdAsync` task, so the fire-and-forget call in the close handler and the awaited calls in the reconnect loop keep their current behaviour. `PostRdAsync` already swallows its own errors.

Some edge cases. `_rdMonitors` is only ever assigned the `JsonArray` from `SafeParseArray`, so assigning a new `JsonArray` fits its type. The literal 0 converts implicitly to whatever numeric type the stats fields use. In the reconnect loop, the early return when another link has come back runs before the timeout post, so clearing there cannot wipe a list that a live link just delivered. The catch path is the same as before apart from the clearing.

Here is an example that a test should pin down. Send a TargetState with "logged-in", then close with reason "taken-over", then start a fresh link and close it with "forbidden". Today the second close starts `ReconnectAfterLoginAsync`. Afterwards it posts "closed" with reason "forbidden", and `_rdAutoReconnect` reads 0 after the takeover. A second check: after a Monitors message and a close with reason "forbidden" and no flag set, `RemoteDesktopHelloAsync` should post state "closed" with an empty monitors array rather than the old list. A third check: a Frame right after reconnecting should report fps 0 until the new link sends Stats.

@@ -283,11 +283,13 @@
             // is cleared at once so it cannot affect the next close.
             var taken = _rdTakenOver || (!string.IsNullOrEmpty(reason) && reason.IndexOf("taken-over", StringComparison.OrdinalIgnoreCase) >= 0);
             _rdTakenOver = false;
-            // A takeover never reconnects. Otherwise the exchange reads and clears the
-            // auto-reconnect flag, and the link reconnects unless the reason looks like a
-            // rejection and neither that flag nor a login reason is present. For example,
+            // The auto-reconnect flag is read and cleared on every close, a takeover included, so
+            // a login notice seen on this link cannot leak into the next one.
+            var autoReconnect = Interlocked.Exchange(ref _rdAutoReconnect, 0) == 1;
+            // A takeover never reconnects. Otherwise the link reconnects unless the reason looks
+            // like a rejection and neither that flag nor a login reason is present. For example,
             // "forbidden" with the flag at 0 closes, while "logged-in" reconnects.
-            var reconnect = !taken && ((Interlocked.Exchange(ref _rdAutoReconnect, 0) == 1 | loggedIn) || !authRejected);
+            var reconnect = !taken && (autoReconnect || loggedIn || !authRejected);
             // The shown reason is replaced only after the checks above have used the original
             // text.
             if (taken) reason = "已被新的连接接管";
@@ -301,6 +303,10 @@
             _rdDesktopLocked = false;
             _rdDesktopSecure = false;
             _rdTargetMachine = "";
+            // Stats belong to the link that sent them; frames of the next link report 0 until its
+            // own Stats message arrives.
+            _rdStatsFpsX10 = 0;
+            _rdStatsKbps = 0;
             // Any unlock in progress is dropped together with the link, including a password it
             // was holding.
             ResetUnlockState();
@@ -312,7 +318,7 @@
             }
             else
             {
-                _ = PostRdAsync(new { t = "rd-state", state = "closed", reason, monitors = (object)new JsonArray(), viewOnly = false });
+                _ = PostRdClosedAsync(reason);
             }
         }
 
@@ -374,13 +380,23 @@
                 }
                 // Reached only after all 30 attempts fail, so the panel does not stay in
                 // "connecting" forever.
-                await PostRdAsync(new { t = "rd-state", state = "closed", reason = "logged-in-reconnect-timeout", monitors = (object)new JsonArray(), viewOnly = false });
+                await PostRdClosedAsync("logged-in-reconnect-timeout");
             }
             catch (Exception ex)
             {
                 DebugLog("[rd] reconnect failed: " + ex.Message);
-                await PostRdAsync(new { t = "rd-state", state = "closed", reason = "logged-in-reconnect-error", monitors = (object)new JsonArray(), viewOnly = false });
-            }
+                await PostRdClosedAsync("logged-in-reconnect-error");
+            }
+        }
+
+        /// <summary>Tells the panel the link is closed and forgets the monitor list of the dropped link.</summary>
+        private Task PostRdClosedAsync(string reason)
+        {
+            // The stored list is kept while a reconnect is still "connecting", but once "closed"
+            // is reported it is cleared, so a later hello does not resend monitors of a link that
+            // is gone.
+            _rdMonitors = new JsonArray();
+            return PostRdAsync(new { t = "rd-state", state = "closed", reason, monitors = (object)new JsonArray(), viewOnly = false });
         }
 
         private void ResetUnlockState()
